Smoke from a tac aid blocks vision as an all-or-nothing disc. It appears at its full radius the moment the active part of the effect begins, and vanishes at that same radius when it ends. The visible cloud billows out and thins, so units lose or gain sight through smoke that does not look that way. Designers should be able to have the blocking area spread to full size early in the active period and shrink towards its end, tuned per effect. Setups whose phases cannot fit together should be rejected. Smokes that do not opt in must behave as today.

The component builds one ObscurantsData when it is enabled, from the position, radius and visDegradation, and hands that same object to the visibility manager when time reaches duration times activationFrac. From then until duration times deactivationFrac nothing about it varies. The active state only checks whether it is time to unregister. So the blocking area has exactly two sizes, nothing and the full radius, and the cause is simply that no line relates the radius to how far the smoke has progressed.

With the inspector defaults the numbers are plain. Radius is 50, and for a duration of 30 the obscurant registers at 4.5 s and unregisters at 27 s. At 4.5 s a unit 45 m from the centre is inside the disc at once, and at 27 s it is outside at once. A cloud that has only begun to billow probably covers far less ground than that, which is the mismatch I want designers to be able to remove.

I describe the two phases as shares of the active window, not of the whole duration. The window already has its own start and end fractions, and a share of it keeps its meaning when someone moves either end. So spreadFrac is the first part of the window and shrinkFrac the last part, and between them the smoke holds its full radius. Both default to 0, which means no phase at all, so an effect that never sets them stays on the present behaviour. A third value, minRadiusFrac, says how small the disc is at the outer ends, because starting from a radius of zero would register something that hides nothing.

The other candidate for fading is visDegradation. Its comment says only that it is in meters, and I would have to assume how the manager applies it before scaling it. Radius has an obvious meaning, so I scale that alone and pass visDegradation through unchanged. Moving the disc with the object is also tempting, but the existing comment says deliberately that later movement does not move the obscurant. I therefore store the position on enable and build every resized disc from that stored value, not from the transform at the time of the resize.

I do not want to write a new radius into the registered object. Whether ObscurantsData allows that, and whether the manager would notice, needs checking elsewhere, whereas the constructor and the register and unregister calls are already in use here. Resizing is therefore an exchange: unregister the current data, build the new data, register it. Unregistering first matters, because obscurantsData must still refer to what the manager holds when it is removed. It also means that disabling mid-phase only has to remove whatever the field holds, with no list of past sizes to clean up.

Doing that exchange every frame would be wasteful, and the manager probably does some work on each registration. So the radius moves in radiusSteps steps, four by default, and an exchange happens only when the computed step differs from the current one. I floor the step, so the top step belongs to the full-size hold alone. On the top step BuildObscurant uses radius as it stands, with no interpolation, so the full-size disc is exactly the configured value with no rounding in it.

Take duration 30, radius 50, spreadFrac 0.2, shrinkFrac 0.4, and the default smallest size of 0.3 with four steps. The window is 22.5 s long, so spreading lasts from 4.5 s to 9 s and shrinking from 18 s to 27 s. At 6 s the present code has a 50 m disc registered. With the phases, progress is about 0.067, a third of the way through spreading, which floors to step 1 and gives 0.475 of the radius, or 23.75 m. At 22 s the result is step 2 and 32.5 m where today it is still 50 m. The disc first registers at 15 m.

With both shares at 0, GetRadiusStep never enters either branch: progress is clamped between 0 and 1, so it is neither below 0 nor above 1. That also rules out dividing by a zero share. The step is then always the top one, equal to the step chosen on enable, so the data built on enable is registered as it is today and never exchanged. If duration is 0, InverseLerp gets equal ends and returns 0, so nothing misbehaves there either.

Two phases that add up to more than the window would leave no moment at full size, and the shrink would start partway down with a visible jump. Awake already throws for activation fractions that make no sense, so I reject this in the same way. A sum of exactly 1 is fine: spreading hands over directly to shrinking. The check for the end of the window stays ahead of the resize, so a frame that reaches the end only unregisters and does not swap in a disc that is about to go.

A test should pin down the opted-out case first: one registration at 4.5 s with radius 50 and one removal at 27 s. Then, with the example settings, it should check the sizes at 6 s and 22 s, that the object removed at each step is the one last registered, and that disabling halfway through spreading leaves nothing behind. Re-enabling after that should start again at 15 m, at the new position. A last case should confirm that shares of 0.6 and 0.6 are refused.

@@ -4,6 +4,9 @@
  * position. Update tracks time from the child particle system or its own clock, registers once
  * time passes activationFrac of duration, and unregisters at deactivationFrac. Disabling while
  * active also unregisters, so a disabled smoke leaves no obscurant behind.
+ * The radius can grow over the first spreadFrac of the active window and shrink over its last
+ * shrinkFrac. It changes in radiusSteps steps, each of which swaps the registered obscurant for a
+ * resized one. With both fractions at 0 the radius is constant.
  */
 using meldefen.Mapping;
 using UnityEngine;
@@ -20,6 +23,15 @@
         [Space(10)] public float radius = 50;
         public float visDegradation = 50; //in meters
         
+        // Shares of the active window, i.e. of the time between activation and deactivation.
+        [Space(10)] [Range(0f, 1f)] public float spreadFrac = 0f;
+        [Range(0f, 1f)] public float shrinkFrac = 0f;
+        // Share of radius covered when spreading starts and when shrinking ends.
+        [Range(0.05f, 1f)] public float minRadiusFrac = 0.3f;
+        [Range(1, 10)] public int radiusSteps = 4;
+
+        private Vector3 smokePosition;
+        private int radiusStep;
         private ParticleSystem particleSys;
         private float time;
         private eState state = eState.Waiting;
@@ -38,6 +50,9 @@
             // Activation must come strictly before deactivation; equal fractions are rejected too.
             if (activationFrac >= deactivationFrac)
                 throw new UnityException("Invalid activation fractions in TacAidSmoke Controller");
+            // Spreading and shrinking share the active window, so together they must fit in it.
+            if (spreadFrac + shrinkFrac > 1f)
+                throw new UnityException("Invalid spread and shrink fractions in TacAidSmoke Controller");
         }
 
         private void OnEnable()
@@ -45,7 +60,8 @@
             state = eState.Waiting;
             // The position is captured here, so moving the object later does not move the
             // obscurant.
-            obscurantsData = new ObscurantsData(transform.position, radius, visDegradation);
+            smokePosition = transform.position;
+            BuildObscurant(radiusSteps);
 
             // With duration 30 and the default fractions, the obscurant registers at 4.5 s and
             // unregisters at 27 s.
@@ -60,6 +76,29 @@
                 VisibilityManager.active.UnregisterObscurant(obscurantsData);
                 state = eState.Deactivated;
             }
+        }
+
+        // Replaces obscurantsData, so anything registered must be unregistered before this call.
+        private void BuildObscurant(int step)
+        {
+            float stepRadius = radius;
+            // The top step keeps the radius exactly as configured.
+            if (step < radiusSteps)
+            {
+                stepRadius *= Mathf.Lerp(minRadiusFrac, 1f, (float)step / radiusSteps);
+            }
+            obscurantsData = new ObscurantsData(smokePosition, stepRadius, visDegradation);
+            radiusStep = step;
+        }
+
+        // Size step for the current time, from 0 (smallest) to radiusSteps (full radius).
+        private int GetRadiusStep()
+        {
+            float progress = Mathf.InverseLerp(duration * activationFrac, duration * deactivationFrac, time);
+            float spread = 1f;
+            if (progress < spreadFrac) { spread = progress / spreadFrac; }
+            else if (progress > 1f - shrinkFrac) { spread = (1f - progress) / shrinkFrac; }
+            return Mathf.FloorToInt(spread * radiusSteps);
         }
 
         void Update()
@@ -77,6 +116,8 @@
                     {
                         if (time >= duration * activationFrac)
                         {
+                            int step = GetRadiusStep();
+                            if (step != radiusStep) { BuildObscurant(step); }
                             VisibilityManager.active.RegisterObscurant(obscurantsData);
                             state = eState.Activated;
                         }
@@ -89,6 +130,17 @@
                             VisibilityManager.active.UnregisterObscurant(obscurantsData);
                             state = eState.Deactivated;
                         }
+                        else
+                        {
+                            int step = GetRadiusStep();
+                            if (step != radiusStep)
+                            {
+                                // Unregister while obscurantsData is still the registered one.
+                                VisibilityManager.active.UnregisterObscurant(obscurantsData);
+                                BuildObscurant(step);
+                                VisibilityManager.active.RegisterObscurant(obscurantsData);
+                            }
+                        }
                         break;
                     }
             }
